The tests only check that a Get Instances filter is written into the workbook. Nothing checks that the saved filter is used again afterwards. Choosing the same context a second time should offer the saved filter, and the new table should respect it. Refresh Instances should also fetch with the table's filter, so a row for an instance outside the filter is dropped and edited filtered values come back. Please add coverage for both paths. The repeated steps for adding a filter and reading the saved filters should be shared, so the new cases stay short.

The first Get Instances test builds a table with a Region filter and a fixed time interval, and then reads the workbook's saved filters. It checks that the criteria "europe" and "Übersee" are kept in the order entered, and that the time filter type is fixedInterval. A comment there says the context's filters are kept in the workbook for the next table. No test goes on to make that next table, and no test refreshes a filtered table. The stored data is checked, but its two uses are not: the form offering the filter again, and the refresh request carrying it.

The form test comes closest. Near its end it reselects the context on the same form and finds the case-sensitive Region filter in listFilters. That form was built by hand and never closed, so the list could come from the form's own state rather than from the workbook. A separate Get Instances click that chooses the same context is the case that shows the workbook copy is read back.

I want two new facts. The first: after one Get Instances with a Region equals "europe" filter, a second Get Instances on the Order context shows exactly that filter in listFilters. Its table then holds only Europe rows, and the workbook still holds one data filter, not two. The second: Refresh Instances on a filtered table asks the server with that filter.

The second fact needs an observable effect. The refresh test already shows that a row whose instance ID the server does not return is dropped, and that an edited cell takes the server's value again. Instance 1 is probably in America. The update test reads "America" as the first Region of an unfiltered table, and the refresh test shows unfiltered tables start at instance 1. So on a table filtered to Europe, I add a row with instance ID "1" and overwrite the first row's Region with "changed".

If refresh ignored the filter, instance 1 would come back with its America region. The Europe-only check on every Region cell, and the ID list staying as before, would then both fail. If refresh applies the filter, instance 1 is unknown to that request and is dropped just as row 999 is, and "changed" goes back to "Europe".

Filling the form runs through a BeginInvoke on the form's thread inside the Dialogs watcher. An Assert that throws there would surface inside the form's message loop rather than as a clean test failure. The update test does assert inside the fill, but for the new checks I copy the shown filters into two local lists: fieldName for each MetricDataFilter in listFilters, and every matchingCriteria value. I assert on them once the using block has ended and the click has returned.

The fill callbacks need the same four filter steps that the first test does by hand: select the metric in comboFMetric by data name, set comboOperator from a DataFilter.fieldOperators value, write the values, and press buttonAddFilter_Click. Repeating those four lines in every new test is noise, so I add a small internal static helper next to Choose. It takes the form, the metric's data name, the operator and the values text. The first test uses it too, and the comment explaining the two values and their saved order stays above the call.

Reading the saved filters also needs the same MonitorContextMetrics for OrderModel, version 20240115093000 and context Order each time. A second helper returns Forms.Util.getInstanceFilters for that context and the workbook, and the first test's lookup becomes a call to it.

I leave the form test's own filter lines alone. It drives a form built without the ribbon, and it sets checkCase and the duration spin boxes between filters. Routing those steps through the helper would hide the order of steps that its recorded messages depend on.

Taking the first example concretely: today nothing opens a second form, so a form that forgot the saved filter would pass every test. With the new case, the first click saves Region equals "europe". The second click chooses the context, and the copied lists are expected to be { "Region" } and { "europe" }. The Region column of the table "Second" must be non-empty with every cell "Europe", and SavedFilters must hold a single data filter. That last check would catch a form that adds the offered filter on top of the saved one when OK is pressed.

For the refresh example, say the filtered table holds some IDs, recorded in ids before any edit, none of them "1". I append a list row with "1" in its first cell and write "changed" into the cell at Row + 1, Column + 2. That is the first data row's third table column: Region, after instance ID and Order ID, since the table was made with OrderID and Region. After the click, Dialogs must record no message, the instance ID column must equal ids exactly, and every Region cell must be "Europe".

I do not activate a cell inside the table before refreshing. The refresh test shows that an active cell inside the table makes refresh refuse with the table-in-use message. Writing Value2 through Cells leaves the selection where it was, as the existing refresh test also does before its first clean refresh.

I avoid fixed row counts and specific IDs beyond "1". For the first test the fixture is known to give 3 and 6, but that result also rests on the time interval and the "Übersee" value. Without them I cannot say which Europe instances come back. Checking the ID list against itself and the Region values against "Europe" pins the filter's effect without guessing the fixture's data.

Each new test uses its own titles: "First", "Second" and "Europe only". None clashes with the titles other tests in the shared collection create, in case the fixture's Load does not start from a fresh workbook. The header comment that lists the helpers gains a sentence for the two new ones, so it stays accurate.

The helpers change nothing for existing callers. GetInstances and Choose keep their signatures, and the RefreshTests call that passes a fill lambda to both still compiles and behaves as before. The first test's checks are unchanged: the saved field name, the two criteria in order and the time filter type are asserted exactly as now, only reached through the new helpers.

@@ -3,8 +3,10 @@
  * server, then checks the Excel tables, the saved filters and the message boxes that result. Every
  * test loads the add-in from the shared fixture. GetInstances sets up a Dialogs watcher before it
  * clicks the ribbon, so the modal form is filled by a callback queued on the form's own thread.
- * Choose picks a context and metrics on an open form. Table finds a list object by its title, and
- * Column reads one column's data cells as strings so the assertions can compare plain text.
+ * Choose picks a context and metrics on an open form, and AddFilter adds a data filter to it.
+ * Table finds a list object by its title, and Column reads one column's data cells as strings so
+ * the assertions can compare plain text. SavedFilters reads the filters the workbook keeps for the
+ * Order context, the one Choose picks.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,23 @@
             return ((Excel.Worksheet)addin.Workbook.Worksheets[title]).ListObjects[title];
         }
 
+        /// <summary>Adds a filter on the metric with the given data name to an open form, with one
+        /// value per line of values.</summary>
+        internal static void AddFilter(Forms.Instances form, string metric, DataFilter.fieldOperators op, string values)
+        {
+            form.comboFMetric.SelectedItem = Item(form.comboFMetric.Items, metric);
+            form.comboOperator.SelectedIndex = (int)op;
+            form.textValues.Text = values;
+            form.buttonAddFilter_Click(null, null);
+        }
+
+        /// <summary>The filters the workbook keeps for the Order context of the model's first version.</summary>
+        static MonitorContextMetrics SavedFilters(Addin addin)
+        {
+            return Forms.Util.getInstanceFilters(new MonitorContextMetrics
+                { modelid = "OrderModel", versionid = "20240115093000", mcid = "Order" }, addin.Workbook);
+        }
+
         [Fact]
         public void GetInstancesWithDataAndTimeFilterMakesTableOnNewSheet()
         {
@@ -132,12 +151,9 @@
                 // Lowercase "europe" is expected to match rows whose Region is "Europe", so
                 // filters are not case sensitive unless checkCase is set, as the form test shows.
                 Choose(form, "Europe Q1", "OrderID", "Region", "Created");
-                form.comboFMetric.SelectedItem = Item(form.comboFMetric.Items, "Region");
-                form.comboOperator.SelectedIndex = (int)DataFilter.fieldOperators.equals;
                 // One value per line. The saved filter below keeps them as two separate criteria,
                 // in the order entered and with their case unchanged.
-                form.textValues.Text = "europe\r\nÜbersee";
-                form.buttonAddFilter_Click(null, null);
+                AddFilter(form, "Region", DataFilter.fieldOperators.equals, "europe\r\nÜbersee");
                 form.comboTType.SelectedIndex = (int)MetricTimeFilter.types.fixedInterval;
                 form.dateFrom.Value = new DateTime(2024, 1, 1);
                 form.dateTo.Value = new DateTime(2024, 3, 31);
@@ -152,11 +168,48 @@
             Assert.Equal(new[] { "3", "6" }, Column(table, Resources.Alerts_instanceid));
             Assert.Equal(new[] { "Europe", "Europe" }, Column(table, "Region"));
             // The context's filters are kept in the workbook for the next table.
-            MonitorContextMetrics saved = Forms.Util.getInstanceFilters(new MonitorContextMetrics
-                { modelid = "OrderModel", versionid = "20240115093000", mcid = "Order" }, addin.Workbook);
+            MonitorContextMetrics saved = SavedFilters(addin);
             Assert.Equal("Region", saved.dataFilters.Single().fieldName);
             Assert.Equal(new[] { "europe", "Übersee" }, saved.dataFilters.Single().matchingCriteria);
             Assert.Equal(MetricTimeFilter.types.fixedInterval, saved.metricTimeFilter.type);
+        }
+
+        [Fact]
+        public void GetInstancesOffersTheSavedFiltersWhenTheContextIsChosenAgain()
+        {
+            Addin addin = fixture.Load();
+            using (GetInstances(addin, form =>
+            {
+                Choose(form, "First", "OrderID", "Region");
+                AddFilter(form, "Region", DataFilter.fieldOperators.equals, "europe");
+                form.buttonOK_Click(null, null);
+            })) { }
+
+            // The second form is filled on its own thread, so what it shows is copied out there
+            // and checked here, once the click has returned.
+            List<string> shownFields = new List<string>();
+            List<string> shownCriteria = new List<string>();
+            using (GetInstances(addin, form =>
+            {
+                Choose(form, "Second", "OrderID", "Region");
+                foreach (MetricDataFilter filter in form.listFilters.Items)
+                {
+                    shownFields.Add(filter.fieldName);
+                    shownCriteria.AddRange(filter.matchingCriteria);
+                }
+                form.buttonOK_Click(null, null);
+            })) { }
+
+            // The filter saved with the first table is read back from the workbook and offered as
+            // it was entered.
+            Assert.Equal(new[] { "Region" }, shownFields);
+            Assert.Equal(new[] { "europe" }, shownCriteria);
+            // Taken over unchanged, it also shapes the second table, and it is saved once, not
+            // added a second time.
+            List<string> regions = Column(Table(addin, "Second"), "Region");
+            Assert.NotEmpty(regions);
+            Assert.All(regions, region => Assert.Equal("Europe", region));
+            Assert.Single(SavedFilters(addin).dataFilters);
         }
 
         [Fact]
@@ -285,6 +338,37 @@
                 config.PageSize = pageSize;
                 config.store();
             }
+        }
+
+        [Fact]
+        public void RefreshInstancesAppliesTheTablesSavedFilter()
+        {
+            Addin addin = fixture.Load();
+            using (GetInstances(addin, form =>
+            {
+                Choose(form, "Europe only", "OrderID", "Region");
+                AddFilter(form, "Region", DataFilter.fieldOperators.equals, "europe");
+                form.buttonOK_Click(null, null);
+            })) { }
+            Excel.ListObject table = Table(addin, "Europe only");
+            List<string> ids = Column(table, Resources.Alerts_instanceid);
+            // Instance 1 is in America, so the filter kept it out of the table.
+            Assert.DoesNotContain("1", ids);
+
+            // A row for instance 1 is added by hand, and the first row's Region is overwritten.
+            // Column + 2 is the third table column, Region, after instance ID and Order ID.
+            Excel.ListRow outside = table.ListRows.Add(Type.Missing);
+            ((Excel.Range)table.Range.Worksheet.Cells[outside.Range.Row, outside.Range.Column]).Value2 = "1";
+            ((Excel.Range)table.Range.Worksheet.Cells[table.Range.Row + 1, table.Range.Column + 2]).Value2 = "changed";
+            using (Dialogs dialogs = new Dialogs())
+            {
+                addin.Click("doRefreshInstances");
+                Assert.Empty(dialogs.Messages);
+            }
+            // Refresh asks the server with the saved filter, so instance 1 goes as an unknown ID
+            // would, the other rows keep their order and the edited Region is Europe again.
+            Assert.Equal(ids, Column(table, Resources.Alerts_instanceid));
+            Assert.All(Column(table, "Region"), region => Assert.Equal("Europe", region));
         }
 
         [Fact]
